The notes context menu is awkward to use from the keyboard. None of its entries has an access key, and Delete and Details begin with the same letter, so the initial does not tell a destructive command from a harmless one. Give each of the four entries its own underlined access key: A for Add Note, D for Delete, E for Details and P for Properties. No two entries may share a letter. The visible wording, order, icons, separators, tags and click behaviour must stay as they are, so that mouse users notice nothing but the underlines.

The menu is put together by hand, one entry after another. Each entry gets a Text, a Tag, a Click handler and, for Add Note and Delete, an Image, and is then appended to the strip. The four texts are the plain strings "Add Note", "Delete", "Details" and "Properties". Windows Forms reads an ampersand in a menu item's text as the mark for its access key, and none of these strings contains one. So the menu offers no declared letter for any command, and nothing on screen can hint at one.

That would be a small matter if the initials were distinct, but they are not. Delete and Details both start with D. As far as I know, Windows Forms falls back on the first letter when a drop-down item has no access key, and with two candidates it can only move the selection between them instead of running one. Someone working by keyboard therefore has to look at the highlight before pressing Enter, and the two entries being confused are the one that removes a note and one that presumably only shows it.

The letters follow from the texts. A, D and P are the natural initials of Add Note, Delete and Properties. Details needs something else, and E is its second letter and is not claimed by any of the others. I give D to Delete, not to Details, because D for Delete is what people expect. The strings become "&Add Note", "&Delete", "D&etails" and "&Properties"; the ampersand is not drawn, so the words read exactly as before.

Take two key presses with the menu open and all entries shown. With E, the present texts give no match at all: no entry declares E and none begins with it. With the new texts, E belongs to "D&etails" alone, so Details runs. With D, the present texts leave both "Delete" and "Details" as candidates by initial. With the new texts only "&Delete" declares D, and Details, which now has an access key of its own, no longer competes for it.

I could simply put four ampersands into the existing strings and stop there. But the access key then becomes one more property to get right in a block that is repeated four times, with a single local variable reassigned between the blocks. Gathering the construction into one private method puts the four texts on four short calls, where a clashing letter is easy to spot, and gives the ampersand rule one place to be explained. I also considered choosing the letters automatically from whatever is still free. For four fixed entries that is more machinery than the problem deserves, and it would let a letter shift whenever the menu is reordered, which is the last thing a keyboard user wants.

The shared method sets the same properties in the same order as today: text, tag, image, click handler, then the append. Details and Properties have no icon now, so they pass null, which is already the default value of Image on a new item. The image parameter is written with its full System.Drawing name, so no further import is needed and the name cannot clash with a type from the other imported namespaces. The separators stay where they are between the calls, and Opening is still wired after the last entry has been appended.

The one thing other code could notice is that Text now contains an ampersand. NotesContextMenuHandler switches on the MNU_ constants and passes the same constants when it picks the entries to show, so it works from tags, and the tags do not change. The inherited OnOptionSelected and OnOpening probably rely on the tag as well, but it still has to be checked that neither compares or displays an item's Text.

Hidden entries do not upset the scheme. If the handler leaves Delete out when the menu opens, the remaining letters are still distinct and keep their meaning; D simply has no declared owner at that moment and does not pass to Details. Whether the underline is drawn at once or only after keyboard use depends on the Windows setting for keyboard cues. I leave that to the system, since the letters are declared either way.

A test can build the menu with a stub handler and check the items in order: four entries with two separators, the tags as they are now, images on the first two entries only. For the new behaviour it should pin the exact texts, and check that the character after the ampersand is present and unique in each entry, which also catches a fifth entry that reuses a letter. Control.IsMnemonic from Windows Forms suits this: E should match Details only, and D should match Delete only. The header comment also needs to state the letters and the reason they must stay distinct.

@@ -3,6 +3,8 @@
  * separators. Each entry's tag is one of the constants below, which NotesContextMenuHandler
  * switches on and uses to choose the entries shown when the menu opens. Clicks go to the inherited
  * OnOptionSelected, and the Opening event goes to the inherited OnOpening.
+ * Each entry's text marks its access key with an ampersand: A, D, E and P in menu order. The
+ * letters must stay distinct; Delete and Details share an initial, so Details uses E.
  */
 using System.Windows.Forms;
 using MesaUtilities;
@@ -39,47 +41,44 @@
             this._objectType = objectType;
             this._handler = handler;
             ContextMenuStrip contextMenu = new ContextMenuStrip();
-            ToolStripMenuItem tsmi = new ToolStripMenuItem();
 
             // New Menu
-            tsmi.Text = "Add Note";
-            tsmi.Tag = MNU_ADD;
-            tsmi.Image = SolvoTro.Properties.Resources.Note16;
-            tsmi.Click += OnOptionSelected;
-            contextMenu.Items.Add(tsmi);
+            AddNoteOption(contextMenu, "&Add Note", MNU_ADD, SolvoTro.Properties.Resources.Note16);
 
             ToolStripSeparator separator = new ToolStripSeparator();
             contextMenu.Items.Add(separator);
 
             // Delete
-            tsmi = new ToolStripMenuItem();
-            tsmi.Text = "Delete";
-            tsmi.Tag = MNU_DELETE;
-            tsmi.Image = SolvoTro.Properties.Resources.Delete;
-            tsmi.Click += OnOptionSelected;
-            contextMenu.Items.Add(tsmi);
+            AddNoteOption(contextMenu, "&Delete", MNU_DELETE, SolvoTro.Properties.Resources.Delete);
 
             separator = new ToolStripSeparator();
             contextMenu.Items.Add(separator);
 
             // Details
-            tsmi = new ToolStripMenuItem();
-            tsmi.Text = "Details";
-            tsmi.Tag = MNU_DETAILS;
-            tsmi.Click += OnOptionSelected;
-            contextMenu.Items.Add(tsmi);
+            AddNoteOption(contextMenu, "D&etails", MNU_DETAILS, null);
 
             // Properties
-            tsmi = new ToolStripMenuItem();
-            tsmi.Text = "Properties";
-            tsmi.Tag = MNU_PROPERTIES;
-            tsmi.Click += OnOptionSelected;
-            contextMenu.Items.Add(tsmi);
+            AddNoteOption(contextMenu, "&Properties", MNU_PROPERTIES, null);
 
             // Wired once every entry exists, so OnOpening works on the full set.
             contextMenu.Opening += OnOpening;
             return contextMenu;
         }
+
+        /// <summary>
+        /// Appends one entry to the menu. The text carries the ampersand that marks the entry's
+        /// access key, which no other entry may use. The tag is one of the constants above, and
+        /// image is null for an entry without an icon.
+        /// </summary>
+        private void AddNoteOption(ContextMenuStrip contextMenu, string text, string tag, System.Drawing.Image image)
+        {
+            ToolStripMenuItem tsmi = new ToolStripMenuItem();
+            tsmi.Text = text;
+            tsmi.Tag = tag;
+            tsmi.Image = image;
+            tsmi.Click += OnOptionSelected;
+            contextMenu.Items.Add(tsmi);
+        }
         #endregion
     }
 }
